OnceTweenData.SetData is meant to swap whatever tween an object has for a single new one, but it only removes one UITweener. Any other tweens on the object keep running and fight the new one, and the removed tween keeps animating until the frame ends. A cast or out-of-range Type also strips the old tween and adds nothing. It should replace every tween at once. The old ones should stop moving the object immediately. An unhandled Type should leave the object alone. Callers should get the new tween back so they can work with it.

SetData currently calls Obj.GetComponent<UITweener>(). If it finds anything, it passes that one component to GameObject.Destroy. It then switches on Type and adds a TweenPosition, TweenRotation, TweenAlpha or TweenScale. Its own summary already names the weakness. GetComponent returns only one tweener, so a second or third tween on the same object survives. Destroy is deferred to the end of the frame, so even the one it picks keeps running for the rest of the frame.

In practice this means SetData does not "swap" anything on an object that carries more than one tween. Take an object with a TweenPosition set up in the scene and a TweenAlpha left over from an earlier call, and call SetData with Type SCALE. GetComponent hands back one of the two, and that one is destroyed at frame end. The other one keeps running next to the new TweenScale. If the leftover was a second TweenPosition, it and a fresh TweenPosition from a later call would both write the same transform every frame.

The second problem is the order of work. The old tween is destroyed before anything checks whether a new one can be added. The comment before the switch admits that an unhandled Type "adds nothing after the old tween was already removed". TWEEN_TYPE has exactly the four handled members, but a serialized or cast value outside them reaches the switch unmatched. Such a value silently strips the object of its animation and leaves nothing in its place.

The third problem is duplication. Every case repeats the same eight or so lines: duration, ignoreTimeScale = false, the optional onFinished.Add, and the optional PingPong style. Only the component type and the from/to assignment really differ, and the alpha case uses From.x and To.x where the others copy the whole vectors. duration, ignoreTimeScale, onFinished and style are all members of the UITweener base class that every case already writes through. So each case can add its own component, copy from and to, and store the result in one UITweener variable. The shared settings can then be applied once after the switch. I keep the explanatory comments about Time.timeScale and PingPong and move them to that shared block, since they now describe it. The x-only comment stays inside the alpha case.

For the removal I collect Obj.GetComponents<UITweener>() into OldTweens before the switch runs. Collecting first matters. If I gathered them after AddComponent, the fresh tween would be in the array and would destroy itself. Only after the switch, and only when NewTween is not null, do I loop over OldTweens. For each one I set enabled = false and then call GameObject.Destroy on it. Disabling a Behaviour stops Unity calling its Update from that point on. The old tweens therefore stop driving the object for the rest of the frame, even though the component objects linger until Destroy completes. If an old tween's Update already ran earlier in this same frame, that frame's movement has happened and cannot be undone. The summary therefore promises only that they do not update again, not that they never touched the object this frame.

I considered DestroyImmediate, which would remove the components at once. Unity discourages it at runtime, and it can break a component that is in the middle of its own callbacks, for example if SetData is called from a tween's onFinished. That is a plausible path, because callers pass EventDelegate callbacks here. Disabling and then deferring the destroy gets the behaviour that matters, that no stale tween keeps animating, without those risks.

For an unhandled Type the method now returns null before touching OldTweens. The object keeps its existing tweens exactly as they were. This is a deliberate change from today, where the first tween vanished. It is the less destructive outcome, and the summary and the comment at the early return say so.

The signature changes from void to UITweener, and the method returns NewTween. This is the one change a caller can notice apart from the removal behaviour. OnceTween holds a SharedData.OnceTweenData field and probably calls SetData as a plain statement, which still compiles when the method returns a value. It would only break if something bound SetData to a void-returning delegate type. That still has to be checked, but nothing suggests it. The default arguments for CallBack and loop stay as they are, so every current call site passes the same things and gets the same tween configuration.

Here are concrete values. Suppose Obj has a TweenPosition and a TweenAlpha, and SetData is called with Type SCALE, Duration 0.3 and loop true. Today one of the two is picked by GetComponent and destroyed later, the other keeps animating, and a TweenScale with duration 0.3 and PingPong style is added. With the new lines, both old tweens are disabled immediately and destroyed at frame end. A TweenScale with from = From, to = To, duration 0.3, ignoreTimeScale false and PingPong style is added and returned, and after the frame it is the only UITweener on the object. Now suppose the same object is passed with (TWEEN_TYPE)7. Today the first tween is destroyed and nothing is added. Now both tweens stay enabled and in place, and the caller gets null.

A subtle case is two calls on the same object within one frame. The first call adds tween A and disables and destroys the originals. The second call's GetComponents still sees those originals, because they are pending destruction, and also sees A. It disables all of them and calls Destroy again. Destroying an already-scheduled component is harmless, and disabling one that is already disabled changes nothing. The end state is a single tween from the second call, which is what a "replace" should give.

The callback is added to the new tween's onFinished before the old tweens are disabled. That ordering has no visible effect, because the new tween has not started yet; AddComponent only schedules its Start. Callbacks registered on the old tweens never fire, because they are destroyed before finishing. That matches today for the one tween that was destroyed, and it is now also true of the others, which previously could fire their callbacks later.

Tests should put two or three mixed UITweeners on an object, call SetData for each TWEEN_TYPE, and check several things after one frame. Exactly one UITweener should remain. It should be of the requested subclass and be the same reference the call returned. Its duration, ignoreTimeScale, onFinished count and style should match the inputs with loop both true and false. The from and to for ALPHA should be From.x and To.x. Right after the call, within the same frame, every old tween's enabled should be false. A cast value outside the enum should return null and leave the component count and enabled flags untouched. The same-frame double call should end with a single tween.

Nothing else in the class depends on this method. The enum, the data holders and ResourceAsyncData are untouched. The serialized fields Type, From, To and Duration keep their names and types, so saved inspector data for OnceTween loads as before.

@@ -332,20 +332,19 @@
 		
 		#region Method
 		/// <summary>
-		/// Removes the object's existing UITweener before adding a new one; GetComponent finds only
-		/// one, so any further tweens stay, and Destroy is deferred to the end of the frame, so the
-		/// old tween still exists for the rest of this frame.
+		/// Replaces every UITweener on the object with one newly added tween of the chosen Type and
+		/// returns it. All tweens found before the call are disabled at once, so none of them
+		/// updates again in this frame, and are then destroyed at the end of the frame. An
+		/// unhandled Type adds nothing, leaves the existing tweens in place and returns null.
 		/// </summary>
-		public void SetData(GameObject Obj, EventDelegate CallBack = null, bool loop = false)
+		public UITweener SetData(GameObject Obj, EventDelegate CallBack = null, bool loop = false)
 		{
-			UITweener	Tween = Obj.GetComponent<UITweener>();
-            if (Tween != null)
-            {
-                GameObject.Destroy(Tween);
-            }
-			
-			// Each case adds a new component and copies From, To and Duration into it; an
-			// unhandled Type adds nothing after the old tween was already removed.
+			// Collected before the new tween is added, so the array holds only the tweens to replace.
+			UITweener[]	OldTweens = Obj.GetComponents<UITweener>();
+			UITweener	NewTween = null;
+			
+			// Each case adds only its own component and copies From and To into it; the settings
+			// every kind shares are applied once after the switch.
 			switch (Type)
 			{
 				case TWEEN_TYPE.POSITION:
@@ -353,18 +352,7 @@
 					TweenPosition	CustomTween = Obj.AddComponent<TweenPosition>();
 					CustomTween.from = From;
 					CustomTween.to = To;
-					CustomTween.duration = Duration;
-					// False makes the tween follow Time.timeScale, so setting the time scale to 0
-					// freezes it.
-					CustomTween.ignoreTimeScale = false;
-					
-					if (CallBack != null)
-						CustomTween.onFinished.Add (CallBack);
-					
-					// PingPong makes the tween run back and forth; without loop the component
-					// keeps its default style.
-					if (loop)
-						CustomTween.style = UITweener.Style.PingPong;
+					NewTween = CustomTween;
 				}
 				break;
 				
@@ -373,14 +361,7 @@
 					TweenRotation CustomTween = Obj.AddComponent<TweenRotation>();
 					CustomTween.from = From;
 					CustomTween.to = To;
-					CustomTween.duration = Duration;
-					CustomTween.ignoreTimeScale = false;
-					
-					if (CallBack != null)
-						CustomTween.onFinished.Add (CallBack);				
-
-					if (loop)
-						CustomTween.style = UITweener.Style.PingPong;
+					NewTween = CustomTween;
 				}
 				break;
 				
@@ -391,14 +372,7 @@
 					// To (0,0,0) fade from 1 to 0.
 					CustomTween.from = From.x;
 					CustomTween.to = To.x;
-					CustomTween.duration = Duration;
-					CustomTween.ignoreTimeScale = false;
-					
-					if (CallBack != null)
-						CustomTween.onFinished.Add (CallBack);
-					
-					if (loop)
-						CustomTween.style = UITweener.Style.PingPong;
+					NewTween = CustomTween;
 				}
 				break;
 				
@@ -407,17 +381,37 @@
 					TweenScale CustomTween = Obj.AddComponent<TweenScale>();
 					CustomTween.from = From;
 					CustomTween.to = To;
-					CustomTween.duration = Duration;
-					CustomTween.ignoreTimeScale = false;
-					
-					if (CallBack != null)
-						CustomTween.onFinished.Add (CallBack);
-					
-					if (loop)
-						CustomTween.style = UITweener.Style.PingPong;
+					NewTween = CustomTween;
 				}
 				break;
 			}
+			
+			// Nothing was added, so the existing tweens are left running as they were.
+			if (NewTween == null)
+				return null;
+			
+			NewTween.duration = Duration;
+			// False makes the tween follow Time.timeScale, so setting the time scale to 0
+			// freezes it.
+			NewTween.ignoreTimeScale = false;
+			
+			if (CallBack != null)
+				NewTween.onFinished.Add (CallBack);
+			
+			// PingPong makes the tween run back and forth; without loop the component
+			// keeps its default style.
+			if (loop)
+				NewTween.style = UITweener.Style.PingPong;
+			
+			// Disabling stops each old tween from updating for the rest of this frame; Destroy
+			// itself still waits until the frame ends.
+			for (int i = 0; i < OldTweens.Length; i++)
+			{
+				OldTweens[i].enabled = false;
+				GameObject.Destroy(OldTweens[i]);
+			}
+			
+			return NewTween;
 		}
 		#endregion
 	}
